The shadow that follows a form always reaches the same fixed distance past its edges, so a large window and a small popup get the same thin rim. Let calling code choose that distance, even while the shadow is showing, and keep today's look as the default.

The shadow sizes itself by inflating the target's bounds by Spread on every side, and Spread is a private constant of 6. Nothing outside the class can alter it. Radius and colour can already be adjusted by whoever owns the shadow, so the reach is the one part of its look that is still fixed.

I want it to be a property beside ShadowColor, backed by a field that starts at 6. If the property takes over the name Spread, the Inflate call and the corner arcs, whose diameter is described as twice the radius plus Spread, follow the chosen value without being rewritten. The other route is an extra constructor argument. That would fix the value at creation and leave no way to adjust a live shadow, while the owner already sets BorderRadius and ShadowColor on an existing instance. The three-argument construction keeps working and keeps its present result.

Take a 300x200 target at (50,50). Today it always gets a 312x212 shadow at (44,44), and it still does if nobody touches the property. With Spread set to 12 the shadow becomes 324x224 at (38,38). With 0 it matches the target exactly at 300x200, so no rim sticks out, which is a reasonable way to ask for none. A negative value would pull the shadow inside the target and could shrink a small one to nothing, so I refuse it with an ArgumentOutOfRangeException before the field changes.

The setter has to run OnTargetChanged itself, because otherwise the new distance would only appear the next time the target moves, resizes or changes visibility, or BorderRadius is set. The comment with the 312x212 example holds only for the default, so it has to say so. A test should pin down the default bounds, the bounds straight after setting 12 without moving the target, the 0 case, and that a negative value throws and leaves the earlier distance in place.

@@ -75,7 +75,7 @@
         Show();
       }
 
-      private const int Spread = 6;
+      private int spread = 6;
       private Form target;
       private int borderRadius;
 
@@ -110,6 +110,24 @@
         }
       }
 
+      /// <summary>
+      /// How many pixels the shadow reaches past each side of the target form. At 0 it has the
+      /// same bounds as the target.
+      /// </summary>
+      public int Spread
+      {
+        get { return spread; }
+        set
+        {
+          if (value < 0)
+          {
+            throw new ArgumentOutOfRangeException("value");
+          }
+          spread = value;
+          OnTargetChanged(target, EventArgs.Empty);
+        }
+      }
+
       public Color ShadowColor
       {
         get { return BackColor; }
@@ -127,8 +145,8 @@
         {
           return;
         }
-        // Grows the target's bounds by Spread on every side, so a 300x200 target at (50,50) gets a
-        // 312x212 shadow at (44,44).
+        // Grows the target's bounds by Spread on every side. At the default of 6, a 300x200 target
+        // at (50,50) gets a 312x212 shadow at (44,44).
         Bounds = Rectangle.Inflate(target.Bounds, Spread, Spread);
         GraphicsPath path = new GraphicsPath();
         // The arc diameter is twice the radius plus Spread, capped by the shorter side. Radius 10
